When an accepted push change is applied and one part of it fails, everything after that part is silently skipped. If the certificate part fails, trust-list changes accepted in the same apply are never announced, locally or to the application target, and certificate alarms are not re-evaluated. The server then carries on with stale state.

Each part should be attempted even if an earlier one failed. The caller should still get the first failure unchanged, now once the remaining parts have been tried, and any later failures should be retrievable from that exception. Successful applies must behave as they do today.

ApplyChangesAsync builds one async action and either hands it to the operations wrapper or runs it directly. Inside that action the work is strictly sequential: refresh the certificate manager, tell the target about certificates, tell the local trust material about trust-list effects, tell the target about the same effects, and finally re-evaluate the certificate alarms. Nothing in the action catches anything, so the first exception ends it.

That is the cause of the problem. These parts share an action because they belong to one apply, not because each needs the success of the one before. A certificate group that fails to load says nothing about whether a trust list has changed, yet the present order makes the trust-list announcement conditional on the certificate work succeeding. The comment on the alarm call says it runs on every apply, and that is only true when nothing before it throws.

Take an apply with one entry in certificateGroups and two in trustListEffects, where Target.ApplyCertificateChangesAsync throws a ServiceResultException. Under the present lines the manager has already been updated, the exception leaves the action, NotifyTrustMaterialChanged is never called with the two effects, ApplyTrustListChangesAsync is never called, and ReevaluateCertificateAlarms does not run. With the new lines the exception is held, both trust-list calls receive the two effects, the alarms are re-evaluated, and then the same ServiceResultException is raised.

A second case is smaller. With certificateGroups empty and one trust-list effect, suppose NotifyTrustMaterialChanged throws. Today the target never hears about the effect, because the local notification comes first. Afterwards the target is told, the alarms are re-evaluated, and the exception from the local notification still reaches the caller.

I need to decide what counts as an independent part. The certificate manager refresh and the target's certificate notification do depend on each other: the existing comment says the target is notified after the manager has loaded the new certificates, and telling it to switch when the load failed would be wrong. So those two stay together as one step, and a failing UpdateAsync still means no certificate notification. The local trust notification, the target's trust notification and the alarm re-evaluation each become a step of their own.

The simplest alternative is a try/finally around the certificate work. It gets awkward quickly: with four steps the finally blocks nest, and an exception thrown inside a finally replaces the one already in flight, so the caller could end up with the alarm failure instead of the certificate failure that came first. A small runner that executes a step and remembers its exception keeps the action flat and makes the order of failures explicit.

The next choice is what to raise when more than one step fails. An AggregateException is the usual container, but it would change the exception type in exactly the case where today the caller gets the first failure directly. PushConfigurationApplyChanges awaits this method, and whatever handles the exception there probably looks for a ServiceResultException or its status; that would still have to be checked, but keeping the type makes the question moot. So the first failure is rethrown as it is.

Dropping the later failures without a trace would make a double fault hard to diagnose, though. Exception.Data exists for this kind of supplementary information, so the later exceptions go there as an array, in the order in which they occurred, under a key that is an internal constant. When only one step fails, Data is left alone. Some exceptions expose a read-only Data dictionary, so I check for that first; in that case the first failure still goes out, just without the extra detail.

Rethrowing a stored exception with a plain throw would reset its stack trace to the rethrow site. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, which matters because the failing call now sits further away from the point where the exception leaves the action. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

The runner is created inside the action rather than outside it. If an operations wrapper were to invoke the action a second time, a runner created outside would still hold the failures of the first invocation and the second would fail even if every step succeeded. Created inside, each invocation starts clean. It also needs no lock, since the steps of one invocation are awaited one after another.

The wrapper itself sees the same contract as before: one action, which completes or fails with a single exception. The difference is timing, since the failure surfaces after the remaining steps have been tried. That is the point of the change, but it does mean that a failing apply can take longer, because the target may still do its trust-list work. CancellationToken.None is passed to every call as it is today, so a started apply still runs to its end. An OperationCanceledException raised by a target for its own reasons is treated like any other failure.

The counts still guard the work. With both lists empty, no certificate step and no trust step runs, the alarms are re-evaluated, and nothing is thrown, exactly as now. Rotations without an old certificate still produce no notification, so two rotations of which one has a null OldCertificate give the target one ApplicationCertificateRotation. That loop moves into a helper of its own so the certificate step reads as refresh, then notify. ApplyTrustChangesAsync has a single call to make and needs no change.

A few comments have to follow. The summary of ApplyChangesAsync and the overview at the top should say that parts are attempted independently and that the first failure is raised at the end. The alarm comment should say that it holds after a failed step too, which finally makes its claim about every apply accurate.

Tests should use a target that can be told to throw per method. They should pin down that a throwing ApplyCertificateChangesAsync still leads to the trust-list call with the full effect list, that the exception received is the same instance the target threw, that two failures give the first one with the second in Data under the key, and that a single failure leaves Data without that key. One more should make the certificate manager refresh fail and assert that the target gets no certificate call but does get the trust-list one.

@@ -7,8 +7,10 @@
  * copy-on-write array: writers replace it under a lock and readers take a snapshot without
  * locking. ApplyChangesAsync and ApplyTrustChangesAsync send the accepted certificate and
  * trust-list changes to the target, inside the push operations wrapper when the authorization
- * options provide one.
+ * options provide one. The parts of one ApplyChangesAsync run are attempted independently: a
+ * failing part does not stop the ones after it, and the first failure is raised at the end.
  */
+using System.Runtime.ExceptionServices;
 using Opc.Ua;
 using Opc.Ua.Security.Certificates;
 
@@ -20,6 +22,13 @@
     /// </summary>
     internal sealed class ManagedApplicationPush
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the exception raised by ApplyChangesAsync. When
+        /// more than one step failed it holds an Exception array with the failures that followed
+        /// the raised one, in the order in which they occurred.
+        /// </summary>
+        internal const string LaterApplyFailuresKey = "Opc.Ua.Server.LaterApplyFailures";
+
         /// <summary>
         /// Shared push engine that supplies options, certificate groups, authorization and the
         /// configure helpers used during Attach.
@@ -317,7 +326,9 @@
 
         /// <summary>
         /// Builds the whole change as one action so that, when an operations wrapper exists,
-        /// certificate and trust-list effects run together inside it.
+        /// certificate and trust-list effects run together inside it. Every step is attempted even
+        /// if an earlier one failed; the first failure is then raised unchanged, with any later
+        /// ones stored in its Data under <see cref="LaterApplyFailuresKey"/>.
         /// </summary>
         internal ValueTask ApplyChangesAsync(
             List<PendingCertificateRotation> rotations,
@@ -326,50 +337,42 @@
         {
             Func<ValueTask> action = async () =>
                 {
-                    ApplicationConfiguration configuration = m_engine.Configuration;
+                    // Created per invocation, so that an action that is run again does not see the
+                    // failures of an earlier run.
+                    var steps = new ApplyStepRunner();
+
                     // The certificate manager is refreshed only when groups changed, so that the
                     // target is notified after the manager has loaded the new certificates.
                     if (certificateGroups.Count > 0)
                     {
-                        await configuration.CertificateManager.UpdateAsync(
-                            configuration.SecurityConfiguration,
-                            configuration.ApplicationUri,
-                            CancellationToken.None).ConfigureAwait(false);
-
-                        var rotationNotifications =
-                            new List<ApplicationCertificateRotation>();
-                        foreach (PendingCertificateRotation rotation in rotations)
-                        {
-                            // Only rotations that replaced an existing certificate produce a
-                            // notification; a first-time certificate has no old raw data to
-                            // report.
-                            if (rotation.OldCertificate != null)
-                            {
-                                rotationNotifications.Add(new ApplicationCertificateRotation(
-                                    rotation.CertificateType,
-                                    rotation.OldCertificate.RawData.ToByteString()));
-                            }
-                        }
-
-                        await Target.ApplyCertificateChangesAsync(
-                            certificateGroups,
-                            rotationNotifications.ToArrayOf(),
-                            CancellationToken.None).ConfigureAwait(false);
+                        await steps.RunAsync(
+                            () => ApplyCertificateStepAsync(
+                                rotations,
+                                certificateGroups)).ConfigureAwait(false);
                     }
 
                     // Local trust material is told about the change before the target is, and
                     // nothing is sent when the effect list is empty.
                     if (trustListEffects.Count > 0)
                     {
-                        m_engine.TrustMaterial.NotifyTrustMaterialChanged(
-                            trustListEffects);
-                        await Target.ApplyTrustListChangesAsync(
-                            trustListEffects.ToArrayOf(),
-                            CancellationToken.None).ConfigureAwait(false);
+                        // Two steps, so that the target hears about the change even when the
+                        // local notification fails.
+                        steps.Run(
+                            () => m_engine.TrustMaterial.NotifyTrustMaterialChanged(
+                                trustListEffects));
+                        await steps.RunAsync(
+                            () => Target.ApplyTrustListChangesAsync(
+                                trustListEffects.ToArrayOf(),
+                                CancellationToken.None)).ConfigureAwait(false);
                     }
 
-                    // Runs on every apply, even when both lists are empty.
-                    m_engine.ApplyChanges.ReevaluateCertificateAlarms();
+                    // Runs on every apply, even when both lists are empty or a step above has
+                    // failed.
+                    steps.Run(
+                        () => m_engine.ApplyChanges.ReevaluateCertificateAlarms());
+
+                    // Only now does a failure reach the operations wrapper and the caller.
+                    steps.ThrowIfFailed();
                 };
             // Note that CancellationToken.None is used throughout, so a started apply is not
             // cancelled by the caller.
@@ -397,6 +400,47 @@
                 ?? Target.ApplyTrustListChangesAsync(
                     effects,
                     cancellationToken);
+
+        /// <summary>
+        /// Refreshes the certificate manager and then notifies the target. Both belong to one step
+        /// because the target must not be told to use certificates that the manager failed to load.
+        /// </summary>
+        private async ValueTask ApplyCertificateStepAsync(
+            List<PendingCertificateRotation> rotations,
+            ArrayOf<NodeId> certificateGroups)
+        {
+            ApplicationConfiguration configuration = m_engine.Configuration;
+            await configuration.CertificateManager.UpdateAsync(
+                configuration.SecurityConfiguration,
+                configuration.ApplicationUri,
+                CancellationToken.None).ConfigureAwait(false);
+
+            await Target.ApplyCertificateChangesAsync(
+                certificateGroups,
+                GetRotationNotifications(rotations),
+                CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns what the target is told about the replaced certificates, in rotation order.
+        /// </summary>
+        private static ArrayOf<ApplicationCertificateRotation> GetRotationNotifications(
+            List<PendingCertificateRotation> rotations)
+        {
+            var notifications = new List<ApplicationCertificateRotation>();
+            foreach (PendingCertificateRotation rotation in rotations)
+            {
+                // Only rotations that replaced an existing certificate produce a notification; a
+                // first-time certificate has no old raw data to report.
+                if (rotation.OldCertificate != null)
+                {
+                    notifications.Add(new ApplicationCertificateRotation(
+                        rotation.CertificateType,
+                        rotation.OldCertificate.RawData.ToByteString()));
+                }
+            }
+            return notifications.ToArrayOf();
+        }
 
         /// <summary>
         /// Wraps every configuration file method so that it runs in the binding and first passes
@@ -647,5 +691,63 @@
                 Certificates = certificates.ToArrayOf()
             };
         }
+
+        /// <summary>
+        /// Runs the steps of one apply and remembers what failed, so that a failing step does not
+        /// keep the steps after it from running. The steps run one after another, so no lock is
+        /// needed.
+        /// </summary>
+        private sealed class ApplyStepRunner
+        {
+            /// <summary>
+            /// Failures in the order in which the steps ran.
+            /// </summary>
+            private readonly List<Exception> m_failures = [];
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    m_failures.Add(ex);
+                }
+            }
+
+            public async ValueTask RunAsync(Func<ValueTask> step)
+            {
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    m_failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Raises the first failure with its original type and stack trace; does nothing when
+            /// every step succeeded.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (m_failures.Count == 0)
+                {
+                    return;
+                }
+
+                Exception first = m_failures[0];
+                // Some exceptions expose a read-only Data dictionary; the first failure is still
+                // raised then, only without the later ones.
+                if (m_failures.Count > 1 && !first.Data.IsReadOnly)
+                {
+                    first.Data[LaterApplyFailuresKey] = m_failures.Skip(1).ToArray();
+                }
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
     }
 }
